The search in the Kostenstellengruppe selection dialog takes the whole input as one piece. Typing "35 Nord" finds nothing for group 35 "Verwaltung Nord", and there is no way to narrow the list to a span of numbers. With many groups, this makes picking the right one tedious.

Users should be able to type several words separated by white space, in any order, and see only groups that match all of them. A word such as "30-39" should also find groups numbered 30 to 39 inclusive. Whatever a search finds today must still be found. Surrounding spaces should no longer matter, and blank input should list everything.

Search currently hands the complete searchString to two checks: Nummer as text must start with it, or Bezeichnung must contain it. Either check is enough, but each sees the whole input. That works for a single number prefix or a single fragment of the name. It fails as soon as the user combines the two, because no Nummer starts with text that includes a word, and a Bezeichnung seldom repeats its own number.

Take a group with Nummer 35 and Bezeichnung "Verwaltung Nord". For "35 Nord" the present condition asks whether "35" starts with "35 Nord", which is false, and whether the name contains "35 Nord", which is also false, so the group is hidden. If the input is split at white space, "35" matches by number prefix and "Nord" matches by name, so the group is shown. "Nord Verwaltung" also starts to work, since each word is checked independently of its position. The cost is that a phrase is no longer matched strictly as a phrase, which I accept because the words may come in any order.

Requiring every term is the right combination for a selection dialog, since each additional word should narrow the list. Accepting any term would make the list grow while the user types more. I apply the existing pair of checks per term and do not introduce separate inputs for number and name, because the dialog's override receives only one string. Array.TrueForAll expresses this directly and comes from System, so no new import is needed.

The number range needs its own check, because a prefix comparison works on text and cannot express a span. A term counts as a range only when splitting it at the hyphen gives exactly two parts and both parse as whole numbers. Both ends are included. For "30-39", group 35 fails both present checks, unless its name happens to contain that text. Under the new condition it matches, because 30 <= 35 and 35 <= 39. Group 305 does not match that range, although it still matches the plain term "30" by prefix. I parse Nummer from its text form, which the search already uses, so the comparison does not depend on the exact numeric type of the property.

Existing hits have to survive. If a name contains a phrase, it contains each word of that phrase, and a number that starts with a single term still does. A term with a hyphen still goes through the prefix and name checks before the range is considered, so a Bezeichnung containing "10-20" is found as before, and groups numbered 10 to 20 now appear alongside it. A half-typed range such as "30-" has an empty second part that does not parse, so it is treated as plain text only. A reversed range such as "39-30" contains no number and therefore adds no hits. I do not swap the ends, because while someone types "30-39" the intermediate "30-3" would briefly list groups 3 to 30.

Blank input needs a deliberate decision. An empty string matches every non-null group today, because every text starts with it. After splitting, it gives no terms, and TrueForAll returns true for an empty array, so that result is the same. Input consisting only of spaces now behaves like empty input, whereas today it can only match names that contain those spaces. Trailing spaces after a number also stop hiding the group. A null group is still rejected first.

A test should pin down "35 Nord" and "Nord 35" for the group above, and the rejection of "35 West". It should check 30 and 39 as included bounds of "30-39", with 29, 40 and 305 outside it. A name containing "10-20" on a group numbered outside that range, the reversed range and blank input complete the set. Since Search is protected, such a test probably needs a small derived class to reach it. The header comment should also describe the search rules, because they are no longer obvious from the dialog's purpose.

@@ -1,7 +1,8 @@
 /*
  * Selection dialog for Kostenstellengruppe items on the generic ItemAuswahlDialog. The caller's
  * function supplies the list, and the class supplies the filter, validity check, equality and two
- * grid columns through the base class overrides.
+ * grid columns through the base class overrides. The search text is split at white space, and a
+ * group is listed when every term matches its number prefix, a number range or its Bezeichnung.
  */
 using Vallalia.Common.Ui.Dialogs;
 using Vallalia.Rechnungswesen;
@@ -14,6 +15,9 @@
 {
     internal class KostentraegergruppeAuswahlDialog : ItemAuswahlDialog<Kostenstellengruppe>
     {
+        // Joins the two bounds of a number range in the search text, as in "30-39".
+        private const char RangeSeparator = '-';
+
         private readonly Func<bool, List<Kostenstellengruppe>> _itemsGetter;
 
         public KostentraegergruppeAuswahlDialog(Func<bool, List<Kostenstellengruppe>> itemsGetter, Kostenstellengruppe selectedItem)
@@ -30,12 +34,12 @@
 
         protected override bool Search(Kostenstellengruppe group, string searchString)
         {
-            // @group and group name the same parameter. A group matches when its Nummer as text
-            // starts with the search string or its Bezeichnung contains it; for example, Nummer 35
-            // matches "3" but not "5" by number.
-            return @group != null
-                   && (group.Nummer.ToString().StartsWith(searchString) ||
-                       Contains(@group.Bezeichnung, searchString));
+            if (group == null)
+                return false;
+
+            // Every term has to match, in any order. Blank input has no terms and matches all groups.
+            string[] terms = searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.TrueForAll(terms, term => MatchesTerm(group, term));
         }
 
         protected override bool Validate(Kostenstellengruppe group)
@@ -55,6 +59,31 @@
             return item1.Nummer == item2.Nummer;
         }
 
+        private bool MatchesTerm(Kostenstellengruppe group, string term)
+        {
+            // Nummer 35 matches "3" but not "5" by prefix. A term that looks like a range is still
+            // compared as text, so a Bezeichnung containing "10-20" is found as well.
+            return group.Nummer.ToString().StartsWith(term) ||
+                   Contains(group.Bezeichnung, term) ||
+                   IsInNumberRange(group, term);
+        }
+
+        private static bool IsInNumberRange(Kostenstellengruppe group, string term)
+        {
+            // A range consists of exactly two whole numbers, and both bounds are included.
+            string[] bounds = term.Split(RangeSeparator);
+            long lower;
+            long upper;
+            long nummer;
+
+            return bounds.Length == 2
+                   && long.TryParse(bounds[0], out lower)
+                   && long.TryParse(bounds[1], out upper)
+                   && long.TryParse(group.Nummer.ToString(), out nummer)
+                   && lower <= nummer
+                   && nummer <= upper;
+        }
+
         protected override void BindingsAction(DataGrid dataGrid)
         {
             // The bindings are OneWay so grid edits never write back. Bezeichnung is a star column
